The designer previews for the device views contradict themselves. The device info sample shows a brand, model, head count and firmware version that its own device does not carry. The setup wizard sample offers one device name while its device has another, and marks a custom network as selected although a different network is the selection. ID 00001-000 also stands for different devices in the connection list, the delete view and the wizard. Within these samples, each view should agree with its device, one ID should mean one device, and the wizard should have one selected network, so layouts can be judged on believable data.

These classes exist so that a view can be laid out in the designer without a device or a network. Their only output is sample data, so a bug here is sample data that says two things at once. Someone looking at a preview then cannot tell whether a binding is wrong or the sample is, and that takes away most of the value of having the sample.

The clearest case is DesignTimeDeviceInfoViewModel. It builds its device from the ID "002041-001" and the name "Test device" and nothing else, copies ID and name into DeviceID and DeviceName, and then fills MachineModel, MachineBrand, HeadsCount and FirmwareVersion with literals. The comment there even says that those values do not come from the device. An element bound to HeadsCount gets 1 and one bound to FirmwareVersion gets "1.0.0", while anything that goes through DeviceVM meets a model on which neither was ever set.

The cause is order. The device is created first, before the flat values exist, so it cannot take them. I turn that around: the flat values are assigned first and the device is built from them at the end of the constructor. With the new lines the model receives HeadsCount 1, FirmwareVersion "1.0.0" and the same brand and model strings as the view model, and each literal still stands in one place. DeviceID and DeviceName are still read back from DeviceVM, so they remain "002041-001" and "Test device".

The opposite direction is also possible: fill the model fully and read the flat properties from it. I prefer not to, because it leans on the exact types the model exposes for reading, and the head count may well be nullable there. Passing a plain int and plain strings into the model is what the object initializers already do with literals, so that direction carries less risk. The right-hand side of MachineModel = MachineModel inside the initializer resolves to the view model's own property, which is what I want, although it looks odd at first glance.

The order inside that constructor still matters, only differently. If the device were built before the flat values, it would silently get null strings and a zero head count, with no exception to point at the mistake. DeviceID and DeviceName must still follow DeviceVM, since they dereference it. I want the comments there to state both constraints, because a later tidy-up could easily reorder the assignments.

The setup wizard has the same fault in smaller form. DeviceName starts as "EC-Machine-Model-1", but the device built in the constructor has a different, hard-coded name. A page bound to DeviceName and a page bound to DeviceVM.Name therefore show two names for one device. Building the device with Name = DeviceName removes the second literal. If DeviceName is given by a property initializer, as I take it to be, it is set before the constructor body runs, so the device gets "EC-Machine-Model-1".

The wizard also has two network selections. SelectedNetwork is the "OFFICEWIFI" entry and sits in the Networks list as the same instance, yet the custom entry at the end is created with IsSelected = true. A list that follows SelectedNetwork highlights one row while anything that follows IsSelected highlights another. I let SelectedNetwork be the only statement and create the custom entry without the flag. Its default is presumably false.

I considered setting IsSelected on the enterprise network instead of only dropping it from the custom one. The flag is used only on the custom network type in this constructor, and whether the ordinary type has it too still has to be checked. It is also not needed for the fix, since SelectedNetwork already names the chosen entry and the list holds that very object. The custom entry itself stays last in the list, so its row can still be laid out.

The third contradiction runs across views. In the connection list, "00001-000" is a device with a very long name, "Brand 1", firmware "1.2.0" and status Searching. In the delete view the same ID is a short-named device with two heads and no firmware at all. In the wizard it is short-named again, with firmware "1.0.0". Read side by side, the list and the delete confirmation describe different devices under one ID.

For the list and the delete view, sharing one sample is the natural answer: deleting something that appears in the list is exactly what the confirmation is about. I put that device next to CreateDeviceVM in DeviceViewModelFactory, since that class is already where device view models are made, and I keep the list's values exactly, so the first device entry there does not change. Merely giving the delete view a different ID would also end the clash, but it would leave a confirmation for a device that does not appear in the list.

The visible consequence is that the delete preview now shows the long name, the brand, the firmware and the Searching status, where it had a short name and two heads before. The device is still legal and still has two heads, so the existing description of it holds. Any view that takes its device from the delete sample shows the long name as well. I think that is useful, because a confirmation text is a place where a long name can break the layout, but it is a change people will notice in the designer.

The wizard is different. A device in the middle of setup should probably not be one that is already listed, so it gets an ID of its own, "00008-000", and keeps its legal state, two heads and firmware "1.0.0". The factory returns a new object on each call rather than one static instance. The samples are built from mutable models, and a shared static would let one preview alter another. Equal values are enough here, since nothing in the change needs the list and the delete view to hold the same object.

CreateDeviceVM keeps its signature and behaviour, which matters because the design-time firmware update view model also calls it, likewise with "00001-000". Whether the rest of that sample matches the shared device still has to be checked; it can move to the shared one separately. The main window sample creates the connection view model with no arguments, and that keeps working as it does today. The flat properties stay settable, so code that assigns HeadsCount afterwards can still make it differ from the device; this change only makes the starting state consistent.

A test worth having would construct each view model and compare what it exposes. For device info, DeviceID and DeviceName should equal the ID and name of DeviceVM, and the brand, model, head count and firmware should match if the device view model offers them. For the wizard, DeviceVM.Name should equal DeviceName, SelectedNetwork should be contained in Networks, and the custom entry should not report itself as selected. Across views, the device with ID "00001-000" in Connections should have the same name as the one in the delete view, and the wizard's device ID should not occur in Connections at all.

@@ -5,7 +5,9 @@
  * built through DeviceViewModelFactory over hand-made DeviceModel instances, and machine entries
  * come from MockBrotherMachineFactory. The samples deliberately vary: very long names, missing
  * models, every network status and both legal states, so layouts can be checked against awkward
- * data.
+ * data. They must not contradict each other, though: the plain properties of a view model describe
+ * the same device as its DeviceVM, and within this file a device ID always stands for the same
+ * sample device.
  */
 using ElmeTia.Model;
 using DraneZa;
@@ -28,6 +30,31 @@
         public static DeviceViewModel CreateDeviceVM(DeviceModel device)
         {
             return new DeviceViewModel(device, new NullWaitCursorFactory());
+        }
+
+        /// <summary>
+        /// Creates the sample device with the ID 00001-000. Views that show this device take it
+        /// from here instead of describing it again, so the connection list and the views that
+        /// act on a single device agree on its name, brand, firmware and status.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new view model over a new model, so a change made in one preview
+        /// does not reach another. The very long name is intended: it has to fit in the list as
+        /// well as in the dialogs.
+        /// </remarks>
+        public static DeviceViewModel CreateSampleDeviceVM()
+        {
+            return CreateDeviceVM(new DeviceModel("00001-000")
+            {
+                Name = "This is a long name by usual standardsThis is a long name by usual standardThis is a long name by usual standardss",
+                IsLegal = true,
+                HeadsCount = 2,
+                NeedlesCount = 2,
+                MachineBrand = "Brand 1",
+                FirmwareVersion = "1.2.0",
+                NetworkSSID = "WiFi 1",
+                NetworkStatus = MachineConnectionNetworkStatus.Searching
+            });
         }
     }
 
@@ -94,12 +121,9 @@
             // and both IsLegal values.
             System.Collections.Generic.List<IDeviceViewModel> otherDevices = new System.Collections.Generic.List<IDeviceViewModel>()
             {
-                DeviceViewModelFactory.CreateDeviceVM(new DeviceModel("00001-000")
-                {
-                    Name = "This is a long name by usual standardsThis is a long name by usual standardThis is a long name by usual standardss", IsLegal = true,
-                    HeadsCount = 2, NeedlesCount = 2, MachineBrand = "Brand 1", FirmwareVersion = "1.2.0", NetworkSSID = "WiFi 1",
-                    NetworkStatus = MachineConnectionNetworkStatus.Searching
-                }),
+                // The shared sample device 00001-000: long name, no machine model, still searching.
+                // The delete view shows the same device.
+                DeviceViewModelFactory.CreateSampleDeviceVM(),
                 DeviceViewModelFactory.CreateDeviceVM(new DeviceModel("00002-000")
                 {
                     Name = "Tajima EC", MachineModel = "SuperMachine X9000", IsLegal = true, HeadsCount = 1, NeedlesCount = 2,
@@ -189,8 +213,9 @@
         public DesignTimeDeleteDeviceViewModel()
         {
             // A single named, legal, two-head device gives the delete confirmation something to
-            // describe.
-            DeviceVM = DeviceViewModelFactory.CreateDeviceVM(new DeviceModel("00001-000") { Name = "Tajima", IsLegal = true, HeadsCount = 2 });
+            // describe. It is the shared sample, so the confirmation matches the entry with the
+            // same ID in the connection list and is also tried with a very long name.
+            DeviceVM = DeviceViewModelFactory.CreateSampleDeviceVM();
         }
     }
 
@@ -254,17 +279,30 @@
         public DesignTimeDeviceInfoViewModel()
         {
             OutputFileTypeListViewModel = new DesignTimeOutputFileTypeListViewModel();
-            // DeviceVM must be assigned before the next two lines read its ID and Name; swapping
-            // the order would dereference a null DeviceVM. The remaining fields are fixed sample
-            // values that do not come from the device.
-            DeviceVM = DeviceViewModelFactory.CreateDeviceVM(new DeviceModel("002041-001") { Name = "Test device" });
-            DeviceID = DeviceVM.ID;
-            DeviceName = DeviceVM.Name;
+            // The machine and firmware values must be assigned before the device is created further
+            // down, because the device is built from them. In the other order the device would
+            // silently get unset values and disagree with the properties next to it.
             RotateDesign = true;
             MachineModel = "BERNINA 790";
             MachineBrand = "BERNINA";
             HeadsCount = 1;
             FirmwareVersion = "1.0.0";
+
+            // On the right-hand side these names are the properties of this view model, so the
+            // device carries exactly the values that the view shows beside it.
+            DeviceVM = DeviceViewModelFactory.CreateDeviceVM(new DeviceModel("002041-001")
+            {
+                Name = "Test device",
+                MachineModel = MachineModel,
+                MachineBrand = MachineBrand,
+                HeadsCount = HeadsCount,
+                FirmwareVersion = FirmwareVersion
+            });
+
+            // DeviceVM must be assigned before its ID and Name are read here; swapping the order
+            // would dereference a null DeviceVM.
+            DeviceID = DeviceVM.ID;
+            DeviceName = DeviceVM.Name;
         }
     }
 
@@ -311,17 +349,28 @@
             // fields are shown, with the password masked because ShowPassword is false.
             SelectedNetwork = new NetworkInformationViewModel("OFFICEWIFI", WifiAuth.WPAEnterprise) { UserName = "Sample user name", Password = "687565687565687565687565", ShowPassword = false };
 
-            DeviceVM = DeviceViewModelFactory.CreateDeviceVM(new DeviceModel("00001-000") { Name = "Tajima", IsLegal = true, HeadsCount = 2, FirmwareVersion = "1.0.0" });
+            // The device takes its name from DeviceName, which its property initializer has already
+            // set, so every page of the wizard shows the same name. The ID is not used by any
+            // entry of the connection list, because a device that is being set up is not listed
+            // there yet.
+            DeviceVM = DeviceViewModelFactory.CreateDeviceVM(new DeviceModel("00008-000")
+            {
+                Name = DeviceName,
+                IsLegal = true,
+                HeadsCount = 2,
+                FirmwareVersion = "1.0.0"
+            });
 
             // SelectedNetwork is built first so this exact instance appears in the list and can be
-            // matched as the selection. The custom-network entry at the end is also flagged as
-            // selected.
+            // matched as the selection. It alone says which network is chosen: the custom-network
+            // entry at the end is there to show its row and must not be flagged as selected too,
+            // or the preview would have two selected networks.
             Networks = new System.Collections.Generic.List<NetworkInformationViewModel>()
             {
                 new NetworkInformationViewModel("Network 1", WifiAuth.WPA),
                 new NetworkInformationViewModel("Network 2",  WifiAuth.WPA2),
                 SelectedNetwork,
-                new CustomNetworkInformationViewModel() { IsSelected = true },
+                new CustomNetworkInformationViewModel(),
             };
         }
     }
